The rules for reading an outgoing row are only half available to code. That an issue key of "%" means a new issue, and that timeestimate ends up as remainingEstimate inside timetracking, can be learned only from comments or by knowing Jira. Anyone handling a row has to retype the marker and pair the estimate names by hand, and a wrong pairing would silently send an estimate to the wrong place. Code should be able to ask the field identifiers both questions and get an exact, case-sensitive answer. All existing identifiers and their values must stay as they are.

FieldTypes is a flat list of string constants, but the strings do not all play the same part. Some are schema types, some are keys of the outgoing row, and REMAINING_ESTIMATE is, by its own comment, a key inside the nested time tracking dictionary and not a schema type at all. The list gives each string a name, yet it says almost nothing in code about how the strings relate to each other.

Two of those relations matter whenever a row is sent. The first is the new-issue marker: the comment on ISSUE_KEY says that a value of "%" makes the create metadata apply instead of the edit metadata, but "%" exists there only as prose. The second is the route an estimate takes. TIME_ESTIMATE is a row key that is diverted into time tracking, and nothing states which nested key receives it.

The estimate names are easy to pair wrongly. There are three similar row keys, timeestimate, timeoriginalestimate and timespent, against two nested keys, originalEstimate and remainingEstimate. The plain timeestimate is the remaining estimate, which is how Jira names these fields but is not what the word suggests. Somebody pairing by resemblance could well take TIME_ESTIMATE for the original estimate, and both results would be valid strings, so no compiler would object.

I want both rules to sit beside the constants they concern. The marker becomes a constant of its own, NEW_ISSUE_MARKER, with IsNewIssue to test a key against it. The pairing becomes GetTimeTrackingKey, which takes a row key and returns the nested key or null, and IsTimeEstimateKey answers the yes-or-no form by asking the same method. That way the set of estimate keys is written down once and the two answers cannot drift apart.

An alternative is to split the class into nested groups, one for schema types, one for row keys and one for payload keys. That reads well but does not fit: some strings hold two roles, as the ISSUE_TYPE comment says outright, and the builder uses names such as FieldTypes.PARENT and FieldTypes.ORIGINAL_ESTIMATE directly, many others as case labels. Those names have to stay where they are and stay compile-time constants, so grouping would only add a second name for each string.

A static dictionary for the pairing is the other candidate. With two entries it buys little: it needs an import, and a public one could be altered by any caller. A switch over the constants is shorter to check, works without new using lines, and handles a null key by falling through to the default branch, so a row cell without a key simply counts as no estimate.

Taking the inputs one at a time: today "timeestimate" matches TIME_ESTIMATE and that is all the class can tell; with the new method it gives "remainingEstimate". "timeoriginalestimate" gives "originalEstimate". "timespent" gives null, because it records work already done and neither nested key is meant for it, so IsTimeEstimateKey is false for it as well. For the issue key, "%" makes IsNewIssue true, while a key such as "ABC-12" makes it false.

Matching stays exact, in line with the opening comment, which calls the comparison case-sensitive. "TimeEstimate" is therefore not an estimate key, and " %" with a leading space is not the marker. Trimming or ignoring case here would make this class more lenient than the comparisons made elsewhere with the same strings, and a row could then be treated as new in one place and as existing in another.

One limit deserves plain words. The comment on TIME_ESTIMATE warns that IsTimeEstimate compares against its own literal, and that remains true, because nothing here touches that check. So I keep the warning and add the pairing next to it. Moving IsTimeEstimate and the "%" comparison over to the new members is a sensible follow-up, but whether IsTimeEstimate also accepts timeoriginalestimate still has to be checked first; if it does not, switching it over would change what gets diverted.

The comments need to follow. ISSUE_KEY should point to the marker, the two estimate row keys should each name the entry they feed, and the two nested keys should name the row key they come from. The opening comment describes the class as identifiers only, so it gains a short paragraph about the two rules. Nobody who uses the class today sees a difference: every existing constant keeps its name and value, and the builder still fills its time tracking fields under ORIGINAL_ESTIMATE and REMAINING_ESTIMATE as before.

A test should pin the pairing with literal strings and not with the constants, so that an accidental change of a constant fails too: both estimate keys with their exact nested names, then "timespent", a differently cased key and null, all giving null. It should also check that IsTimeEstimateKey agrees on each of those inputs, and that IsNewIssue accepts only "%", refusing null, the empty string and an ordinary key.

@@ -3,6 +3,10 @@
  * factory; several of them also serve as dictionary keys for the row of outgoing fields and for
  * the payload it builds. Matching is exact and case-sensitive, so values with mixed casing, such
  * as issueKey, remainingEstimate and Sub-task, must keep that casing.
+ *
+ * Two rules about the outgoing row are kept here, next to the identifiers they concern: which
+ * issueKey value stands for an issue that does not exist yet, and which entry of the nested time
+ * tracking dictionary each estimate key feeds. They match as exactly as everything else.
  */
 namespace ExcelConnector.Models.Issues.Fields
 {
@@ -26,10 +30,15 @@
 		public const string HIDDENJOBSWITCH = "hiddenjobswitch";
 		public const string ID = "id";
 		/// <summary>
-		/// Key read from the outgoing row; a value of "%" there marks a new issue, so create
-		/// metadata is used instead of edit metadata.
+		/// Key read from the outgoing row; a value of NEW_ISSUE_MARKER there marks a new issue, so
+		/// create metadata is used instead of edit metadata.
 		/// </summary>
 		public const string ISSUE_KEY = "issueKey";
+		/// <summary>
+		/// Value found under ISSUE_KEY when the issue does not exist yet, not a schema type or a
+		/// key; IsNewIssue tests for it.
+		/// </summary>
+		public const string NEW_ISSUE_MARKER = "%";
 		/// <summary>
 		/// Used both as a schema type case and as the row key that holds the issue type name sent
 		/// to the meta service.
@@ -60,7 +69,8 @@
 		public const string RESOLUTION = "resolution";
 		public const string RADIOBUTTONS = "radiobuttons";
 		/// <summary>
-		/// Key inside the nested time tracking dictionary, not a schema type.
+		/// Key inside the nested time tracking dictionary, not a schema type. The row key that
+		/// feeds it is TIME_ESTIMATE.
 		/// </summary>
 		public const string REMAINING_ESTIMATE = "remainingEstimate";
 		public const string READ_ONLY = "readonlyfield";
@@ -72,10 +82,14 @@
 		public const string SECURITY_LEVEL = "securitylevel";
 		public const string SUBTASK = "Sub-task";
 		/// <summary>
-		/// Row key diverted into time tracking; IsTimeEstimate compares against its own literal, so
-		/// changing this constant alone does not change that check.
+		/// Row key diverted into time tracking, where it feeds REMAINING_ESTIMATE and not
+		/// ORIGINAL_ESTIMATE. IsTimeEstimate compares against its own literal, so changing this
+		/// constant alone does not change that check.
 		/// </summary>
 		public const string TIME_ESTIMATE = "timeestimate";
+		/// <summary>
+		/// Row key whose time tracking entry is ORIGINAL_ESTIMATE.
+		/// </summary>
 		public const string TIME_ORIGINAL_ESTIMATE = "timeoriginalestimate";
 		public const string TIME_SPENT = "timespent";
 		/// <summary>
@@ -83,6 +97,10 @@
 		/// key that holds the nested estimates.
 		/// </summary>
 		public const string TIME_TRACKING = "timetracking";
+		/// <summary>
+		/// Like REMAINING_ESTIMATE, a key inside the nested time tracking dictionary. The row key
+		/// that feeds it is TIME_ORIGINAL_ESTIMATE.
+		/// </summary>
 		public const string ORIGINAL_ESTIMATE = "originalEstimate";
 		public const string TEXTAREA = "textarea";
 		public const string TEXTFIELD = "textfield";
@@ -94,5 +112,38 @@
 		public const string VALUE = "value";
 		public const string VERSION = "version";
 		public const string PARENT_LINK = "jpo-custom-field-parent";
+
+		/// <summary>
+		/// Tells whether the value stored under ISSUE_KEY marks an issue that is still to be created.
+		/// </summary>
+		public static bool IsNewIssue(string issueKey)
+		{
+			return issueKey == NEW_ISSUE_MARKER;
+		}
+
+		/// <summary>
+		/// Tells whether a row key holds an estimate that belongs inside TIME_TRACKING.
+		/// </summary>
+		public static bool IsTimeEstimateKey(string rowKey)
+		{
+			return GetTimeTrackingKey(rowKey) != null;
+		}
+
+		/// <summary>
+		/// Returns the key inside the nested time tracking dictionary that a row key feeds, or null
+		/// when the row key is not an estimate. TIME_SPENT is logged work, so it gives null.
+		/// </summary>
+		public static string GetTimeTrackingKey(string rowKey)
+		{
+			switch (rowKey)
+			{
+				case TIME_ORIGINAL_ESTIMATE:
+					return ORIGINAL_ESTIMATE;
+				case TIME_ESTIMATE:
+					return REMAINING_ESTIMATE;
+				default:
+					return null;
+			}
+		}
 	}
 }
